Taps and drags can only be made with the first finger, and a finger already held down can only be moved one frame at a time, so tests write their own stepping loops. Let whole gestures use any finger, and let a held finger travel in steps and stay down.

Press, Move and Release each take an optional finger and play one frame. Tap and Drag are built on them but pass no finger, so both always act as finger 0. Drag also ties its stepping loop to a press before it and a release after it. A test that wants to press, travel to one point, check something and travel on has to write the interpolation itself, and the Gym effects tests do exactly that with their own Lerp loop around Host.Move.

I give Tap and Drag a trailing finger that defaults to 0, and take the stepping out of Drag into a public method, Glide, which only moves. Drag then becomes a press, a glide and a release. A keepDown flag on Drag would be the other way, but the caller would still need something for the second leg, where the finger must not be pressed again. The finger has to come after steps, because callers already pass the step count as the third positional argument, as the Clean tests do with 6.

Take Drag from (0, 0, 0) to (80, 0, 0) with 4 steps. Today it presses at x = 0, moves to 20, 40, 60 and 80, and releases at 80, all as finger 0. The new code plays the same six frames, and with finger: 1 every one of them carries finger 1, which today has no single call. Glide with the same points gives only the four moves and leaves the finger down. The start point is not sent again, so two glides joined end to end repeat no position. With zero steps the loop does not run, and Drag is still a press and a release.

A test should pin that Glide ends exactly on its target without a release, and that a Drag with finger 1 keeps that finger from press to release. Each call still feeds touches for one finger only, so whether another held finger counts as down during those frames depends on Input and still has to be checked. Existing calls should compile as they are, since the new parameters are optional and last.

@@ -62,14 +62,22 @@
         public static void Press(Vector3 world, int finger = 0) { Input.AddTouch(TouchPhase.Began, Screen(world), finger); EngineHost.Step(); }
         public static void Move(Vector3 world, int finger = 0) { Input.AddTouch(TouchPhase.Moved, Screen(world), finger); EngineHost.Step(); }
         public static void Release(Vector3 world, int finger = 0) { Input.AddTouch(TouchPhase.Ended, Screen(world), finger); EngineHost.Step(); }
-        public static void Tap(Vector3 world) { Press(world); Release(world); }
+
+        /// <summary>Presses and releases at one world point (two frames).</summary>
+        public static void Tap(Vector3 world, int finger = 0) { Press(world, finger); Release(world, finger); }
 
         /// <summary>Presses at one world point, moves in steps to another and releases there.</summary>
-        public static void Drag(Vector3 from, Vector3 to, int steps = 8)
+        public static void Drag(Vector3 from, Vector3 to, int steps = 8, int finger = 0)
         {
-            Press(from);
-            for (int i = 1; i <= steps; i++) Move(Vector3.Lerp(from, to, (float)i / steps));
-            Release(to);
+            Press(from, finger);
+            Glide(from, to, steps, finger);
+            Release(to, finger);
+        }
+
+        /// <summary>Moves a finger that is already down from one world point to another in steps; it stays down.</summary>
+        public static void Glide(Vector3 from, Vector3 to, int steps = 8, int finger = 0)
+        {
+            for (int i = 1; i <= steps; i++) Move(Vector3.Lerp(from, to, (float)i / steps), finger);
         }
     }
 }
